The employee selection dialog forgets ticks. Untick someone, pick a department, and that person comes back ticked, so an employee left out on purpose can be processed after all. Reopening the dialog after Cancel shows the abandoned ticks instead of the selection still in force, and the rows may not match the department shown.

Ticks should survive switching departments. Each opening should start from the last accepted selection, with rows matching the department box. A Shift range must not start from a row that predates a refilled list. OK should still take only the ticked employees currently listed.

The boxes in checkedListBox1 are the only place where an unconfirmed choice lives, and UpdateEmployeeList throws them away. It clears the items and adds employees from empData again, passing true for every one of them in both branches. Whatever the user unticks before picking a department is therefore gone the moment the list is rebuilt, and nothing on screen says so.

A small example shows it. Take employees A and B with deptsno 10 and C with deptsno 20. The user unticks B and then picks department 10. Under the present lines the list shows A and B, both ticked. Going back to the entry with value 0 shows A, B and C, all ticked. With the change, department 10 shows A ticked and B unticked, and going back shows A and C ticked with B still unticked.

The second half of the problem comes from the dialog being reused. NenmatsuPrintForm creates the form only when its reference is null, so the same instance probably serves several openings. Of the dialog's buttons, only OK replaces selectedEmployeeList, while the boxes keep whatever was clicked. If the user unticks C and cancels, CheckedCount still says 3, yet the next opening shows C unticked, and pressing OK there drops C without anyone having decided it in that session.

The Load handler is the natural place to put this right. Windows Forms raises Load for each ShowDialog on a reused form, not just the first, and the handler already fills the department box there every time. At present it does nothing to the employee list, so a box that has just been refilled can sit above rows left from an earlier department. Starting over from selectedEmployeeList at that point covers Cancel, the window's close button and any other way out, which a fix inside the Cancel handler alone would not.

For the ticks themselves I keep a Hashtable of the sno of each unticked employee for as long as the dialog is working. Before a department rebuild, the rows on display are read into it: a ticked row removes its entry, an unticked row adds one. Rows hidden at that moment keep what was recorded earlier. Recording the unticked ones rather than the ticked ones means an employee with no entry comes up ticked, which is the default the form has today.

I considered writing the ticks straight into selectedEmployeeList on each department change, since it already holds a selection. That would be wrong, because IsChecked, CheckedCount and SelectedEmployeeArray read that list, and a cancelled session would then leak into what callers see. The working state has to stay separate until OK. I also considered updating it from ItemCheck, but that handler returns at once whenever bInited is false, including during the Shift loop, so some rows would be missed. Reading the boxes just before they are cleared has no such gap.

All three fills should go through one routine. SetEmployeeList fills with 0, meaning everyone, right after selecting everyone, so its result is the same as now: all rows listed and all ticked. The department change passes the value from the combo box, and Load does too. The filter itself is unchanged, with 0 showing all employees and any other value keeping those whose deptsno is equal to it.

Refilling also affects the Shift anchor. Adding a ticked item makes CheckedListBox raise ItemCheck, and with bInited true the handler probably takes each added row as the latest change, so the anchor ends up on a row the user never touched. Once unticked rows are restored the risk grows, because adding an unticked item raises nothing: an anchor of 15 from a long list could survive into a list of 4 rows and send the range loop past the end. So the fill lowers bInited, sets formerCheckChangedIndex to -1, and then puts the flag back to its previous value. Before the first Load that value is false, and it stays false.

Load needs a little care. SetEmployeeList may not have run yet, in which case empData is null and the handler works today, so the refill is skipped then. I also do not rely on the department box having a selection after it is initialised: a SelectedIndex below 0 is treated as 0, and otherwise the same cast to long applies as in the department handler. Whether the box normally starts on the all-departments entry still has to be checked, but the rows follow it either way.

One consequence deserves to be stated plainly. If the user accepts only department 10, the next opening has C unticked, and picking department 20 then shows C unticked, where today it would be ticked. That follows from showing the accepted selection honestly, and ticking the row again is enough. OK still takes the ticked rows on display and nothing hidden, so narrowing to one department remains a way of choosing just that department.

Matching goes by sno, because IsChecked already identifies an employee that way. Rebuilding the unticked set from the selection calls IsChecked once per employee, each a linear search, which I accept for a rebuild that happens only when the staff list is set or the dialog opens. The comments at the top of the file and on the two existing fields change as well, since they would otherwise describe the old rebuild and the old anchor rule.

A test should pin four things. Unticking B, choosing department 10 and returning to 0 leaves B unticked and C ticked. Unticking C, cancelling and reopening shows all three ticked, with CheckedCount at 3. Accepting a narrowed list and reopening shows rows that match the department box, ticked only for the accepted employees. Finally, a Shift-click as the first action after a department change alters just the clicked row, and does not throw when the previous list was longer.

@@ -1,7 +1,8 @@
 /*
  * Dialog for ticking which employees to process. SetEmployeeList lists the given employees all
  * ticked and copies them into selectedEmployeeList; picking a department rebuilds the list from
- * that full set. OK replaces selectedEmployeeList with the items still ticked, and IsChecked,
+ * that full set and keeps the ticks made so far. Each opening starts again from
+ * selectedEmployeeList. OK replaces selectedEmployeeList with the items still ticked, and IsChecked,
  * CheckedCount and SelectedEmployeeArray read that list rather than the live boxes. Shift-click
  * applies one state to a whole run of rows.
  */
@@ -26,7 +27,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private EmployeeData[] empData;
 		/// <summary>
-		/// In the code this is false until the Load handler runs and during the Shift range loop;
+		/// In the code this is false until the Load handler runs, while the list is being filled
+		/// and during the Shift range loop;
 		/// the ItemCheck handler returns at once whenever it is false.
 		/// </summary>
 		private bool bInited; // ロード処理中はtrue
@@ -179,9 +181,14 @@
 		/// </summary>
 		public ArrayList selectedEmployeeList = new ArrayList();
 		/// <summary>
-		/// Anchor row for a Shift range; it is -1 until the first change.
+		/// Anchor row for a Shift range; it is -1 until the first change after the list is filled.
 		/// </summary>
 		int formerCheckChangedIndex = -1;
+		/// <summary>
+		/// The sno of each employee left unticked while the dialog is in use, including those
+		/// hidden by the department filter. It is not the accepted selection.
+		/// </summary>
+		private Hashtable untickedSnos = new Hashtable();
 
 		public SelectEmployeeForm() {
 			InitializeComponent();
@@ -199,6 +206,12 @@
 
 		private void SelectEmployeeForm_Load( object sender, EventArgs e ) {
 			cmbDepartment.InitDepartmentComboBox( true, "（全部門）" );
+			// Load is raised on every ShowDialog, so ticks abandoned by Cancel are dropped here and
+			// the rows are made to match the department box.
+			if ( empData != null ) {
+				ResetTicksToSelection();
+				FillEmployeeList( cmbDepartment.SelectedIndex < 0 ? 0 : (long)cmbDepartment.SelectedItemObj );
+			}
 			bInited = true;
 		}
 
@@ -210,13 +223,15 @@
 
 			empData = dat;
 
-			checkedListBox1.Items.Clear();
 			selectedEmployeeList.Clear();
 
 			foreach ( EmployeeData d in dat ) {
-				checkedListBox1.Items.Add( new CustomItem( d.CodeAndFullname, d ), true );
 				selectedEmployeeList.Add( d );
 			}
+
+			// Everyone is selected at this point, so every row comes up ticked.
+			ResetTicksToSelection();
+			FillEmployeeList( 0 );
 		}
 
 		/// <summary>
@@ -241,21 +256,50 @@
 		/// 部門をもとに社員リストを更新
 		/// </summary>
 		private void UpdateEmployeeList() {
+			RememberShownTicks();
+			// The cast needs a boxed long.
+			FillEmployeeList( (long)cmbDepartment.SelectedItemObj );
+		}
+
+		/// <summary>
+		/// Makes the working ticks equal to selectedEmployeeList.
+		/// </summary>
+		private void ResetTicksToSelection() {
+			untickedSnos.Clear();
+			foreach ( EmployeeData dat in empData ) {
+				if ( !IsChecked( dat.sno ) )
+					untickedSnos[dat.sno] = true;
+			}
+		}
+
+		/// <summary>
+		/// Records the boxes now on display; hidden employees keep what was recorded before.
+		/// </summary>
+		private void RememberShownTicks() {
+			for ( int i = 0; i < checkedListBox1.Items.Count; ++i ) {
+				CustomItem ci = (CustomItem)checkedListBox1.Items[i];
+				EmployeeData dat = (EmployeeData)ci.obj;
+				if ( checkedListBox1.GetItemChecked( i ) )
+					untickedSnos.Remove( dat.sno );
+				else
+					untickedSnos[dat.sno] = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the employees of one department, or everyone for 0, with their working ticks.
+		/// </summary>
+		private void FillEmployeeList( long deptsno ) {
+			// Adding a ticked item raises ItemCheck, which must not count as a click by the user.
+			bool formerInited = bInited;
+			bInited = false;
+			formerCheckChangedIndex = -1;
 			checkedListBox1.Items.Clear();
-
-			// The cast needs a boxed long. A value of 0 shows every employee, and any other value
-			// keeps only matching deptsno; earlier ticks are not kept.
-			long selecteddeptsno = (long)cmbDepartment.SelectedItemObj;
-			if ( selecteddeptsno == 0 ) {
-				foreach ( EmployeeData dat in empData ) {
-					checkedListBox1.Items.Add( new CustomItem( dat.CodeAndFullname, dat ), true );
-				}
-			} else {
-				foreach ( EmployeeData dat in empData ) {
-					if ( dat.deptsno == selecteddeptsno )
-						checkedListBox1.Items.Add( new CustomItem( dat.CodeAndFullname, dat ), true );
-				}
-			}
+			foreach ( EmployeeData dat in empData ) {
+				if ( deptsno == 0 || dat.deptsno == deptsno )
+					checkedListBox1.Items.Add( new CustomItem( dat.CodeAndFullname, dat ), !untickedSnos.Contains( dat.sno ) );
+			}
+			bInited = formerInited;
 		}
 
 		private void cmbDepartment_SelectionChangeCommitted( object sender, EventArgs e ) {
